When a wave brings in several new monsters, the player is introduced to only one of them. ShowStillframe stops at the first unlocked, unseen monster, so the others appear with no introduction unless a later wave happens to pick them up. If that first monster has no stillframe defined, nothing is shown at all, even when another monster in the wave has one.

Every unlocked, unseen monster of a wave should get its stillframe, one bubble after another in spawn order, without repeats. Active should stay true until the last one closes, and ShowStillframe should refuse new waves until then.

ShowStillframe builds a list of unlocked monsters whose stillframe is not in m_SeenStillframe, walks the spawn data of the wave, and leaves the loop at the first spawn object that matches one of them. Only that one match is turned into a definition and opened. The comment above that block says as much: it only shows the first one found. Everything further along in the wave is dropped, and nothing remembers that it was there.

That is harmless for a wave that introduces one monster, but wrong for a wave that introduces two. The second one is still unseen, so it is not lost for good, but it gets its bubble only if a later call passes a wave that contains it and has no other unseen monster ahead of it. By then the player has already met it without any explanation, which defeats the purpose of the stillframe.

There is a smaller fault in the same place. The loop breaks as soon as lFoundConfig is set, before anyone knows whether m_Config has a definition for it. If GetStillframeDefById returns null, the method falls through to return false. An unlocked monster with no definition can never be marked as seen through a bubble either, so it shadows every monster behind it each time the wave comes up.

Take a wave that spawns monster A twice and then monster B, both unlocked, both unseen, both with a definition. Today the loop stops on the first A, a bubble for A opens, and the call returns true. On closing, A is added to the seen list, m_CurrentDef becomes null and m_Active becomes false. B gets nothing. With the new behaviour the queue is filled with A and B, A is taken off and opened, and the call still returns true. When A closes, B is waiting, so Active stays true; B opens on the next Update, and only when B closes does Active go to false.

Now take the same wave with no definition for A. Today lDef is null and the call returns false with no bubble. With the queue, A is passed over, B is the only entry, its bubble opens and the call returns true. That is a visible change in the return value, but it is the outcome the task asks for, and it falls out of collecting definitions rather than monsters.

The cheapest alternative is to leave the search alone and have OnStillframeClosed call ShowStillframe again with the same wave. That means keeping the WaveConfig around, repeating the whole search after every bubble, and still getting stuck on a monster with no definition. Collecting the definitions once, up front, gives a fixed order and a plain count of what is left, so I prefer a list of pending definitions held next to m_CurrentDef.

I split the work into three steps that are easy to read separately: find the unseen monsters, queue their definitions in spawn order, open the next one. For the first step I build a fresh list of the candidates instead of copying the manager's list and removing entries while stepping the index back. The filter is the same, the list from UpgradeManager is still left untouched, and the typed result saves a cast later.

Repeats need care, because a wave usually spawns the same monster many times. The seen list does not help here, since A is not marked until its bubble closes. So a definition is queued only if no queued definition already has its m_StillframeId. Comparing that id rather than the monster also covers two monsters that share one stillframe.

The next question is where to open the following bubble. Doing it directly inside OnStillframeClosed is tempting, but that method runs as the close callback of the bubble that is going away. I don't know what BubbleScreenManager does after it calls back; it may well clear its own state, which would wipe a bubble opened in the middle of that. Opening from Update avoids depending on it. I considered a coroutine, but if it were stopped between two bubbles, m_Active would stay true with nobody left to finish the sequence. A check in Update simply picks up again.

That creates a short gap in which m_CurrentDef is null but the sequence is not over. The present guard in ShowStillframe tests m_CurrentDef, so a call in that gap would get through and overwrite the queue. Testing m_Active instead closes the hole, because m_Active is true from the first bubble until the last one closes. Calls made while a bubble is open return false as they do now; the period in which they are refused just covers the whole sequence.

The seen list can also change while entries wait. A load can replace it, so ShowNextStillframe checks each definition against it again and moves on if it is already there. When nothing remains it sets m_Active to false, so the sequence always ends. A data reset should drop the queue as well: bubbles left over from before the reset have no business appearing afterwards. In that case m_Active has to follow m_CurrentDef, so that an open bubble still counts as active and the gap between two bubbles does not.

Saving needs nothing new. Each close still adds its own stillframe and calls Save, so a player who quits halfway keeps the ones already closed, and the rest stay unseen for another time. The queue itself is only meaningful during the wave that filled it, so I don't want it in the save file. OnStillFrameDisplayed fires once per bubble, which means a listener can now hear it several times after one call to ShowStillframe; that fits its name, though listeners probably deserve a quick look.

The known callers hold up. SpawnManager ignores the return value. The meta tests open FlameThrower_01, expect Active to be true and later false, and then expect a further call with the same wave to return false. That last check suggests the wave has nothing else to introduce, so the queue should be empty when its bubble closes and Active should drop at once, without waiting for Update. The Saw_01 call that expects false should hold too, unless that wave has an undefined monster ahead of a defined one, which is worth checking.

New tests should use a wave with two unseen monsters, one of them spawned twice, and pin down that the bubbles come in spawn order, once each, with Active true in between and false after the last. Others should cover a monster with no definition placed first, a call to ShowStillframe in the gap, and a reset in the gap. One thing to try by hand is leaving a level in the middle of a sequence, since a remaining bubble would then probably open on whatever screen comes next.

@@ -1,9 +1,9 @@
 /*
  * Records which monster stillframes the player has already seen and stores that list through
- * SaveManager. ShowStillframe looks for the first monster in a wave that is unlocked and still
- * unseen, and shows its stillframe in a bubble. Only one stillframe can be shown at a time. When
- * the bubble closes, OnStillframeClosed marks that stillframe as seen, clears the current one and
- * saves.
+ * SaveManager. ShowStillframe queues the stillframe of every monster in a wave that is unlocked
+ * and still unseen, and shows them in bubbles, one at a time and in spawn order. When a bubble
+ * closes, OnStillframeClosed marks that stillframe as seen, clears the current one and saves.
+ * Update then opens the next one in the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +19,19 @@
     public StillframeConfig m_Config;
 
     /// <summary>
-    /// Non-null while a stillframe bubble is open. It blocks further calls to ShowStillframe until
-    /// the bubble closes.
+    /// Non-null while a stillframe bubble is open.
     /// </summary>
     private StillframeDefinition m_CurrentDef;
+    /// <summary>
+    /// Stillframes of the current wave that still wait for their bubble, in spawn order.
+    /// </summary>
+    private List<StillframeDefinition> m_PendingDefs;
     private List<EStillframe> m_SeenStillframe;
     private bool m_Active;
 
     protected override void Init()
     {
+        m_PendingDefs = new List<StillframeDefinition>();
         m_SeenStillframe = new List<EStillframe>();
 
         SaveManager.Instance.Register(this, ApplicationConfig.ManagerId.StillframeManager.ToString(), this);
@@ -69,6 +73,9 @@
 
     public void OnResetData()
     {
+        // Drops what is still queued. Only a bubble that is already open keeps the manager active.
+        m_PendingDefs = new List<StillframeDefinition>();
+        m_Active = m_CurrentDef != null;
         m_SeenStillframe = new List<EStillframe>();
     }
 
@@ -97,35 +104,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the unseen stillframes of the wave one after the other. Returns true if a first
+    /// bubble was opened, false if there is nothing to show or a sequence is still running.
+    /// </summary>
     public bool ShowStillframe(WaveConfig aWaveConfig, bool a_CanShow = true)
     {
-        if (m_CurrentDef != null)
+        // Also true in the short gap between two bubbles, when m_CurrentDef is null.
+        if (m_Active)
         {
             return false;
         }
 
+        QueueWaveStillframes(aWaveConfig);
+        return ShowNextStillframe();
+    }
+
+    /// <summary>
+    /// Returns the unlocked monsters whose stillframe has not been seen yet.
+    /// </summary>
+    private List<MonsterConfig> GetUnseenMonsters()
+    {
+        List<MonsterConfig> lUnseenMonsters = new List<MonsterConfig>();
         List<UpgradableConfig> lSortedMonsters = UpgradeManager.Instance.GetMonsterConfigs();
-        // Works on a copy of the range, so removing entries below leaves the manager's list
-        // untouched.
-        List<UpgradableConfig> lMonster = lSortedMonsters.GetRange(0, lSortedMonsters.Count);
-        for (int i = 0; i < lMonster.Count; i++)
-        {
-            MonsterConfig lConfig = lMonster[i] as MonsterConfig;
-            if (!lConfig.Unlocked || 
-                 m_SeenStillframe.Contains(lConfig.m_StillframeId))
-            {
-                lMonster.RemoveAt(i);
-                // Steps back after each removal so the entry that moved into this slot is still
-                // checked.
-                i--;
-            }
-        }
-        if (lMonster.Count == 0)
-        {
-            return false;
-        }
-
-        MonsterConfig lFoundConfig = null;
+        for (int i = 0; i < lSortedMonsters.Count; i++)
+        {
+            MonsterConfig lConfig = lSortedMonsters[i] as MonsterConfig;
+            if (lConfig.Unlocked &&
+                 !m_SeenStillframe.Contains(lConfig.m_StillframeId))
+            {
+                lUnseenMonsters.Add(lConfig);
+            }
+        }
+        return lUnseenMonsters;
+    }
+
+    /// <summary>
+    /// Fills the queue with the unseen stillframes of the wave, in spawn order, each one once.
+    /// </summary>
+    private void QueueWaveStillframes(WaveConfig aWaveConfig)
+    {
+        m_PendingDefs.Clear();
+        List<MonsterConfig> lUnseenMonsters = GetUnseenMonsters();
+        if (lUnseenMonsters.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < aWaveConfig.m_ObjectSpawnData.Count; i++)
         {
             ObjectSpawnData lData = aWaveConfig.m_ObjectSpawnData[i];
@@ -139,22 +164,35 @@
                 continue;
             }
             ECurveId lMonsterCurveId = InterractiveObjectManager.GetCurveIdByInterractiveObject(lData.m_Object);
-            // Takes the first spawn object whose monster is still a candidate. Later objects in
-            // the wave are not checked.
-            lFoundConfig = lMonster.Find(x => x.m_CurveId == lMonsterCurveId) as MonsterConfig;
-            if (lFoundConfig != null)
-            {
-                break;
-            }
-        }
-
-        // This will only show the first one found
-        if (lFoundConfig != null)
-        {
+            MonsterConfig lFoundConfig = lUnseenMonsters.Find(x => x.m_CurveId == lMonsterCurveId);
+            if (lFoundConfig == null)
+            {
+                continue;
+            }
+
             StillframeDefinition lDef = m_Config.GetStillframeDefById(lFoundConfig.m_StillframeId);
-            // The seen list is checked again because candidates were filtered by monster id, while
-            // this check uses the definition's own id.
-            if (lDef != null && !m_SeenStillframe.Contains(lDef.m_StillframeId))
+            // A monster without a definition is passed over. The definition's own id is checked
+            // against the seen list and against what this wave has already queued.
+            if (lDef != null &&
+                 !m_SeenStillframe.Contains(lDef.m_StillframeId) &&
+                 !m_PendingDefs.Exists(x => x.m_StillframeId == lDef.m_StillframeId))
+            {
+                m_PendingDefs.Add(lDef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the next queued stillframe. Returns false and ends the sequence when none is left.
+    /// </summary>
+    private bool ShowNextStillframe()
+    {
+        while (m_PendingDefs.Count > 0)
+        {
+            StillframeDefinition lDef = m_PendingDefs[0];
+            m_PendingDefs.RemoveAt(0);
+            // The seen list is checked again because a load can replace it while this one waits.
+            if (!m_SeenStillframe.Contains(lDef.m_StillframeId))
             {
                 m_CurrentDef = lDef;
                 m_Active = true;
@@ -163,7 +201,18 @@
                 return true;
             }
         }
+        m_Active = false;
         return false;
+    }
+
+    protected void Update()
+    {
+        // The next bubble opens here and not in OnStillframeClosed, so that the previous one has
+        // finished closing first.
+        if (m_Active && m_CurrentDef == null)
+        {
+            ShowNextStillframe();
+        }
     }
 
     public void OnStillframeClosed(BubbleScreenManager.TextImageBubbleInfo infos)
@@ -176,10 +225,14 @@
             m_SeenStillframe.Add(m_CurrentDef.m_StillframeId);
         }
         m_CurrentDef = null;
-        m_Active = false;
+        // Stays active while more stillframes of the wave are waiting.
+        m_Active = m_PendingDefs.Count > 0;
         SaveManager.Instance.Save(this);
     }
 
+    /// <summary>
+    /// True from the first bubble of a wave until its last one closes.
+    /// </summary>
     public bool Active
     {
         get
